The control helper announces the start and the end of motor homing only as events. Code that attaches late, or that just needs to decide whether to enable a button, cannot ask whether homing is running or how the last run ended, so every consumer has to keep its own bookkeeping. Let callers of the helper query both at any time, following what the client has reported since the helper was created. An old result must not be offered while a new homing is running. Existing calls and events keep working as they do.

The header comment says it plainly: each event subscription goes straight onto the matching event of the wrapped client, each method calls the client method of the same name, and the helper keeps no state beyond the client reference. For homing that means the only information a caller ever gets is a HomeMotorsStarted notification and, later, a HomeMotorsFinished notification carrying a MotorMoveStatus. If nobody is subscribed at the moment one of them fires, the information is gone.

That is awkward for homing in particular, because it is a process with a duration. A panel opened halfway through a homing run has no way to learn that the motors are busy, and a panel opened afterwards cannot learn how it went. Callers do use the pair as a pair: one of them attaches handlers to both HomeMotorsStarted and HomeMotorsFinished and reads e.Value from the latter. Anyone who wants a current answer has to rebuild the same small state machine from those two events.

The helper is the natural place to do this once, since it already holds the client and both events are within reach in the constructor. I subscribe there, right after ControlClient is assigned, and keep three fields: whether homing is running, whether a status is held, and the status itself. IsHomingMotors answers the first question and TryGetHomingStatus the second.

The simpler-looking alternative is to set a flag inside HomeMotors. I reject it because the flag would describe a request rather than what the hardware side reported. If the client refuses the call or throws, the flag would be wrong from the start, and a homing begun through another helper on the same client would be missed altogether. Following the client's notifications avoids both problems, at the price of a short interval after HomeMotors in which IsHomingMotors may still be false. I state that on the method so nobody polls it immediately and draws the wrong conclusion.

Take a helper on a fresh client and a call to HomeMotors(MotorId.Scan). Under the present lines, code that looks at the helper between the two notifications finds nothing to read, and after the finish it still finds nothing unless its own handler stored the value. Under the new lines, once the start is reported IsHomingMotors is true and TryGetHomingStatus returns false. Once the finish arrives with some status S, IsHomingMotors is false and TryGetHomingStatus returns true with S in the out argument.

Now a second homing on the same helper. When its start is reported, S is dropped and TryGetHomingStatus goes back to false until the next finish. Keeping S readable during the second run would be tempting, but a caller checking for success before starting an acquisition would then read the outcome of the earlier run while the motors are moving. Clearing it means that a true return always belongs to the latest run the helper has seen end, with no newer start reported since.

The status has to be handed out together with the fact that there is one. I prefer a bool return with an out parameter to a nullable property, because it also matches the Try prefix that TryResumeAcquisition already uses for a bool answer. It does not depend on MotorMoveStatus being a value type either, which I only presume. When there is nothing to report, the out argument is simply the default value, and the comment tells callers to ignore it.

The notifications probably arrive on a different thread from the one that reads the state, so the fields sit behind a lock. Without it a reader could see the flag from one update and the status from another. The lock covers only field reads and writes; no client call and no foreign handler runs inside it, so it cannot take part in a deadlock.

Order matters for people who read the state from inside an event handler. Because the helper attaches in its constructor, its own handlers come before any handler added through that helper, and with ordinary event dispatch they run first. A HomeMotorsFinished handler can therefore read IsHomingMotors as false and fetch the same status it was just given. A handler attached directly to the client before the helper existed runs earlier and does not have that guarantee, so the comments promise it only for subscriptions made through the helper.

There are limits I accept. A helper created in the middle of a homing run has missed the start, so it says false for both questions until the finish comes in; the property comment says that it knows only what was reported since construction. HomeMotorsFinished carries a status but no motor id, so overlapping runs cannot be told apart, and a plain flag that follows the latest notification is more honest than a counter that could drift. It still has to be checked that the client reports a finish after an aborted homing; if it does not, the flag stays true until the next finish.

Subscribing in the constructor also means the client now references the helper, so the helper lives at least as long as the client. With one helper per client that costs nothing, but somebody creating many short-lived helpers on one client would accumulate them, and I note the reference where it is made. The new members sit on the class, outside the IWdsControlHelper region. The interface is left alone, since widening it would break any other implementation; code that holds only the interface does not get the queries yet.

A test should raise the client's start and finish events and check both answers at each stage: before anything, while running, after the finish, and after a second start, where the old status must be gone. It should also read the state from inside a HomeMotorsFinished handler added through the helper, to pin the ordering, and create a helper after the start has fired to pin that a later finish is still recorded. The header comment changes too, because its claim about keeping no state is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Exposes motor, gate valve, high-voltage and persistence control of a WDS control client through
  * IWdsControlHelper. Each event subscription goes straight onto the matching event of the wrapped
- * client, and each method calls the client method of the same name. The helper keeps no state
- * beyond the client reference. Its pause and resume calls reach the same client methods as those
+ * client, and each interface method calls the client method of the same name. Besides the client
+ * reference the helper keeps only the homing state, which it follows from the client's homing
+ * events. Its pause and resume calls reach the same client methods as those
  * on WdsAcquisitionHelper, so both helpers built on one client act on the same acquisition.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Wds.Helper
@@ -26,15 +27,41 @@
                 throw new ArgumentNullException("controlClient");
             }
             this.ControlClient = controlClient;
+
+            // Attached before anyone can subscribe through this helper, so those handlers already
+            // see the updated homing state. The client references this helper from here on.
+            this.ControlClient.HomeMotorsStarted += (sender, e) => this.MarkHomingStarted();
+            this.ControlClient.HomeMotorsFinished += (sender, e) => this.MarkHomingFinished(e.Value);
         }
 
         private WdsControlClient ControlClient { get; set; }
+
+        private readonly object homingLock = new object();
+        private bool isHomingMotors;
+        private bool hasHomingStatus;
+        private MotorMoveStatus homingStatus;
+
+        /// <summary>
+        /// True from the moment the client reports the start of homing until it reports the end.
+        /// Only notifications received since this helper was constructed are known here.
+        /// </summary>
+        public bool IsHomingMotors
+        {
+            get
+            {
+                lock (this.homingLock)
+                {
+                    return this.isHomingMotors;
+                }
+            }
+        }
 
         #region IWdsControlHelper Members
 #pragma warning disable 67
         /// <summary>
         /// Homing completion reports a MotorMoveStatus wrapped in the common generic event
-        /// arguments.
+        /// arguments. Handlers added here find IsHomingMotors and TryGetHomingStatus already
+        /// updated.
         /// </summary>
         public event EventHandler<Common.EventArgs<MotorMoveStatus>> HomeMotorsFinished
         {
@@ -48,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Handlers added here find IsHomingMotors already true and the previous status cleared.
+        /// </summary>
         public event EventHandler HomeMotorsStarted
         {
             add
@@ -127,7 +157,8 @@
 
         /// <summary>
         /// The motor id is passed to the client unchanged, and the client decides which motors it
-        /// selects.
+        /// selects. IsHomingMotors follows the client's start notification, not this call, so it
+        /// may still be false right after the call returns.
         /// </summary>
         public void HomeMotors(MotorId motorId)
         {
@@ -159,5 +190,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the status of the last finished homing. Returns false, and a status to be
+        /// ignored, while homing is running or when no end of homing has been reported yet.
+        /// </summary>
+        public bool TryGetHomingStatus(out MotorMoveStatus status)
+        {
+            lock (this.homingLock)
+            {
+                status = this.homingStatus;
+                return this.hasHomingStatus;
+            }
+        }
+
+        private void MarkHomingStarted()
+        {
+            lock (this.homingLock)
+            {
+                this.isHomingMotors = true;
+                this.hasHomingStatus = false;
+                this.homingStatus = default(MotorMoveStatus);
+            }
+        }
+
+        private void MarkHomingFinished(MotorMoveStatus status)
+        {
+            lock (this.homingLock)
+            {
+                this.isHomingMotors = false;
+                this.hasHomingStatus = true;
+                this.homingStatus = status;
+            }
+        }
     }
 }
